When a cashier returns items from an order, the popup never says how much money goes back. The refund is only worked out after the cashier accepts the "只能退货一次" prompt, and it is then saved straight away. Weighed items, rounding and score money make the figure hard to guess. Because a return can be done only once, a wrong pick cannot be corrected afterwards. The return view should show the expected refund while counts are being adjusted. The confirmation prompt should state the exact amount that will be saved.

Today the refund exists only inside the ClickEvent that confirmReturn hands to MsgBox. That closure walks dt.Rows and works out each row's contribution. A weighed row with a positive returnCount is forced to its full count and refunds its itemPrice. Any other row refunds MyMath.Round(MyMath.Round(price, 1) * returnCount, 1). After the loop it fetches the order and subtracts scoreMoney when that is not null, then writes the result to returnPrice. The two prompts shown before this are fixed strings. They are "只能退货一次，请确认!" and the longer all-or-nothing text, and neither contains a number. The cashier therefore agrees to an irreversible return without seeing the amount, and nothing on screen shows the amount while the plus and minus buttons are being pressed.

To show the amount earlier, I need the same calculation in more than one place: for the prompt, for a running estimate, and for the value actually saved. Copying the arithmetic into a second spot would let the displayed and stored figures drift apart. So I pull it out of the closure into two small helpers. getRowRefund takes a DataRow, returns that row's refund, and hands back through an out parameter the returnCount that will be saved. That count matters because weighed rows are raised to their full count. getScoreMoney reads scoreMoney from an order dictionary and yields zero when the value is null. A third helper, getRefundTotal, sums getRowRefund over dt.Rows and subtracts the score money.

The callback then keeps its shape. It still takes orderId from each row, still calls BaseDAO.update for rows whose returned count is above zero, still re-fetches the order by id, and still writes returnPrice, cancelStatus, uploadStatus and retryCount. Only the arithmetic is delegated. The scoreMoney block shrinks to one subtraction through getScoreMoney, which gives the same result as the old null check because a null value now contributes zero. The comments that described the weighed and rounded rules move onto the helper, where the rules now live.

There is one subtlety with isAllReturn. reloadData sets it when totalPrice differs from payMoney. Only confirmReturn copies count into each row's returnCount, and it does so just before the check for a positive count. A running estimate computed during the return view would therefore show the untouched counts, usually zero, even though the order must be returned in full. To keep the estimate honest, getRowRefund treats returnCount as count whenever isAllReturn is set. Inside confirmReturn and the callback this changes nothing, because the rows have already been overwritten with count by then. The stored returnCount and returnPrice are therefore identical to what the current code writes.

For the prompt, confirmReturn calls getRefundTotal(this.orderInfo) right after the "请选择要退货的商品!" early return. It then builds a fragment "退款金额：{0}元，" with the amount formatted as "0.00", and splices it into both messages just before "请确认!". The rest of each message stays word for word. The preview uses orderInfo, the snapshot loaded in the constructor, while the callback re-reads the order. Both come from BaseDAO.getById with the same id, so scoreMoney should be the same in both. Nothing in this control changes scoreMoney in between, so the prompt and the saved returnPrice agree.

For the running estimate, the only control I can reliably address from code is btnConfirm, which is already visible and enabled in the return view. I keep the button's original text in a new private field, captured in UserControl_Loaded before the simulated click on btnDetail. A new method, updateRefundEstimate, then sets the content to that text followed by "（退款x元）".

updateRefundEstimate runs at the end of reloadData and at the end of both btnPlus_Click and btnMinus_Click. Those handlers write through a DataRowView, which changes the underlying row in dt, so the total is current by the time the method reads it.

updateRefundEstimate has to stay out of the way in every state where the button means something else. It returns early in pickup mode, where showOrderItems has set "确认提货" and the confirmPickup callback later sets "提货成功". It also returns early in the detail view, where the button is hidden anyway, and when dt is null. Finally it returns early when btnConfirm is disabled. That covers reloadData's already-returned branch, which sets "退货成功" and disables the button. It also covers the success path of the return callback, which disables the button, sets "退货成功", and then calls reloadData. The IsEnabled check is therefore what keeps "退货成功" from being overwritten by an estimate.

Switching back and forth between the tabs behaves sensibly. btnDetail_Click and btnReturn_Click both set IsEnabled to true before deciding anything. The return tab then goes through reloadData, which reloads counts from SQLite and recomputes the estimate. If the order was already returned, it lands in the disabled "退货成功" state instead.

Take a concrete case. An order has one non-weighed line with price 2.5, and the cashier presses plus three times so that returnCount is 3. The order's scoreMoney is 1.0. Today the prompt reads "只能退货一次，请确认!" and, after OK, returnPrice is stored as 6.5. With the new code the button shows the original label followed by "（退款6.50元）" after the third press. The prompt reads "只能退货一次，退款金额：6.50元，请确认!", and the stored returnPrice is still 6.5.

A second case covers a weighed line. Take count 0.734, itemPrice 12.34, and the order flagged isAllReturn because payMoney and totalPrice differ. Today the estimate would be invisible and the prompt would carry no figure. Now the button shows 12.34 minus any score money as soon as the return tab opens, because getRowRefund treats the row as fully returned. The all-or-nothing prompt states the same amount.

Some edge cases need handling. If scoreMoney exceeds the line refunds, the total goes negative, exactly as the stored returnPrice already can today. I display it as it is rather than clamping it, since clamping only the display would misstate what gets saved. An empty table yields zero minus score money for the estimate, while confirmReturn still stops at the existing toast. getScoreMoney tolerates a null order dictionary so that the estimate cannot fail if orderInfo is missing. It keeps the dictionary indexer the old code used, so a missing key behaves as before.

Callers are unaffected. SwitchPage still constructs the control with the same three arguments, and orderId stays public and unchanged. Nothing stored in OrderItem or OrderInfo changes format or value.

A test should pin down a few things. The amount shown in the prompt must equal the returnPrice written for a mix of weighed and non-weighed rows, with and without scoreMoney. The plus and minus handlers must move the estimate by exactly one rounded unit price. An isAllReturn order must show the full refund before anything is pressed. And "退货成功" must survive the reload that follows a successful return.

@@ -56,6 +56,11 @@
         /// tab that is already active.
         /// </summary>
         private bool isDetail = false;
+        /// <summary>
+        /// The confirm button's own text, kept so the return view can append the expected refund to
+        /// it and rebuild it after every change.
+        /// </summary>
+        private string confirmText = "";
         public OrderDetailControl(string orderId, JObject pickupOrder,string phone)
         {
             InitializeComponent();
@@ -151,6 +156,7 @@
                 }
             }
             DataGridUtils.SetCellBorder(dataGrid1);
+            updateRefundEstimate();
         }
 
         /// <summary>
@@ -181,6 +187,10 @@
                 btnReturn.Visibility = Visibility.Hidden;
                 btnDetail.Visibility = Visibility.Hidden;
             }
+
+            // Kept before any view changes the button, so the refund estimate can be appended to
+            // the original text.
+            this.confirmText = btnConfirm.Content == null ? "" : btnConfirm.Content.ToString();
 
             // Simulated click so the detail view loads at start; isDetail is still false here, so
             // the handler does not return early.
@@ -355,6 +365,9 @@
                 App.showToast("请选择要退货的商品!");
                 return;
             }
+            // The refund the user is about to confirm, worked out the same way the callback saves
+            // it.
+            decimal refund = getRefundTotal(this.orderInfo);
             // Handed to the OK/Cancel message box below, so the database writes happen only after
             // the user confirms.
             ClickEvent e = new ClickEvent(() =>
@@ -368,28 +381,10 @@
                     // Every row comes from the same order because the load query filters on
                     // orderId, so the last row's value is the order id.
                     orderId = dr["orderId"].ToString();
-                    string isWeighing = dr["isWeighing"].ToString();
-                    decimal count = decimal.Parse(dr["count"].ToString());
-                    decimal returnCount = 0;
-                    returnCount = decimal.Parse(dr["returnCount"].ToString());
-                    // Weighed items are returned whole: any positive returnCount becomes the full
-                    // count, and the line's itemPrice is refunded.
-                    if (isWeighing == "1")//称重的需要特殊计算
-                    {
-                        if (returnCount > 0)
-                        {
-                            returnCount = count;
-                            totalPrice += decimal.Parse(dr["itemPrice"].ToString());
-                        }
-
-                    }
-                    else
-                    {
-                        decimal price = decimal.Parse(dr["price"].ToString());
-                        // Other items refund the unit price rounded to one decimal, times the
-                        // count, rounded again; for example price 2.5 and returnCount 3 gives 7.5.
-                        totalPrice += MyMath.Round(MyMath.Round(price, 1) * returnCount, 1);
-                    }
+                    // returnCount comes back as the count actually saved, which for weighed items
+                    // is the full count.
+                    decimal returnCount;
+                    totalPrice += getRowRefund(dr, out returnCount);
                     if (returnCount > 0)//修改实际退货数量
                     {
                         string id = dr["_id"].ToString();
@@ -401,14 +396,9 @@
 
                 Dictionary<string, object> order = BaseDAO.getById(BaseDAO.ORDER_INFO, orderId);
 
-                if (order["scoreMoney"] != null)
-                {
-                    // Score money is taken off the refund; for example 7.5 minus 1.0 gives a
-                    // returnPrice of 6.5.
-                    totalPrice = totalPrice - decimal.Parse(order["scoreMoney"].ToString());
-
-
-                }
+                // Score money is taken off the refund; for example 7.5 minus 1.0 gives a
+                // returnPrice of 6.5.
+                totalPrice = totalPrice - getScoreMoney(order);
                 order["returnPrice"] = totalPrice;
 
                 order["cancelStatus"] = OrderStatus.CANCEL_STATUS_YES;
@@ -423,15 +413,83 @@
             });
 
 
+            string refundText = string.Format("退款金额：{0}元，", refund.ToString("0.00"));
             if (this.isAllReturn)
             {
-                MsgBox.Show("该笔订单使用了抹零或积分抵扣、优惠券等优惠，必须全部退款，请确认!", "提示", MessageIconType.QUESTION, MessageButtonType.OK_CANCEL, e, null, null);
-            }
-            else
-            {
-                MsgBox.Show("只能退货一次，请确认!", "提示", MessageIconType.QUESTION, MessageButtonType.OK_CANCEL, e, null, null);
-            }
-
+                MsgBox.Show("该笔订单使用了抹零或积分抵扣、优惠券等优惠，必须全部退款，" + refundText + "请确认!", "提示", MessageIconType.QUESTION, MessageButtonType.OK_CANCEL, e, null, null);
+            }
+            else
+            {
+                MsgBox.Show("只能退货一次，" + refundText + "请确认!", "提示", MessageIconType.QUESTION, MessageButtonType.OK_CANCEL, e, null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Works out what one row refunds and the returnCount that will be saved for it. For
+        /// all-or-nothing orders the full count is used. Weighed items are returned whole: any
+        /// positive returnCount becomes the full count, and the line's itemPrice is refunded.
+        /// Other items refund the unit price rounded to one decimal, times the count, rounded
+        /// again; for example price 2.5 and returnCount 3 gives 7.5.
+        /// </summary>
+        private decimal getRowRefund(DataRow dr, out decimal returnCount)
+        {
+            string isWeighing = dr["isWeighing"].ToString();
+            decimal count = decimal.Parse(dr["count"].ToString());
+            returnCount = isAllReturn ? count : decimal.Parse(dr["returnCount"].ToString());
+            if (isWeighing == "1")//称重的需要特殊计算
+            {
+                if (returnCount > 0)
+                {
+                    returnCount = count;
+                    return decimal.Parse(dr["itemPrice"].ToString());
+                }
+                return 0;
+            }
+            decimal price = decimal.Parse(dr["price"].ToString());
+            return MyMath.Round(MyMath.Round(price, 1) * returnCount, 1);
+        }
+
+        /// <summary>
+        /// The order's score money, or zero when the order or the value is missing.
+        /// </summary>
+        private decimal getScoreMoney(Dictionary<string, object> order)
+        {
+            if (order != null && order["scoreMoney"] != null)
+            {
+                return decimal.Parse(order["scoreMoney"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums every row's refund and takes the order's score money off it, giving the value
+        /// confirmReturn stores as returnPrice.
+        /// </summary>
+        private decimal getRefundTotal(Dictionary<string, object> order)
+        {
+            decimal totalPrice = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal returnCount;
+                totalPrice += getRowRefund(dr, out returnCount);
+            }
+            return totalPrice - getScoreMoney(order);
+        }
+
+        /// <summary>
+        /// Shows the expected refund on the confirm button while the return view is editable. It
+        /// leaves the button alone in pickup mode, in the detail view and once it is disabled, so
+        /// texts such as "退货成功" stay.
+        /// </summary>
+        private void updateRefundEstimate()
+        {
+            if (this.pickupOrder != null || isDetail || dt == null || !btnConfirm.IsEnabled)
+            {
+                return;
+            }
+            decimal refund = getRefundTotal(this.orderInfo);
+            btnConfirm.Content = string.Format("{0}（退款{1}元）", confirmText, refund.ToString("0.00"));
         }
 
         /// <summary>
@@ -465,6 +523,7 @@
 
 
             dr["returnCount"] = returnCount;
+            updateRefundEstimate();
 
 
         }
@@ -533,6 +592,7 @@
 
 
             dr["returnCount"] = returnCount;
+            updateRefundEstimate();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
